The number of times each clip plays before the animation cycle moves on is fixed in code. Changing the rhythm of a character means editing the script, and two objects sharing it cannot differ. Entering a trigger also restarts at step 2 with a repeat count that depends on whatever was playing, so the length of that reaction cannot be chosen.

Let the plays of every step be set per object in the inspector, and let the plays after a trigger be set there too. Objects that are left alone must keep today's rhythm, including after a trigger.

The cycle in Update advances through steps, and each of steps 0 to 3 decides by a literal whether it is done. Steps 0 and 3 compare reputNum with 1, so counting from 0 they play twice. Step 1 does the same, but on leaving it sets reputNum to 2. Step 2 compares with 4, so it plays at 2, 3 and 4, which makes three plays. Step 4 has no count at all and advances after a single play. The clip names are a public list, but the rhythm is not.

The trigger handler has a related gap. It stops playback and sets m_currentOp to 2, leaving reputNum as it was. Since step 2 advances only when the counter equals 4, the number of plays depends on the interrupted moment. With reputNum at 0 the step 2 clip plays five times, with 1 it plays four times, and with 4 it plays once. Somebody tuning the reaction to a collider has no way to ask for a fixed length.

I want one list of counts, playCounts, with an entry per step, next to aniNames. Its initial value is 2, 2, 3, 2, 1, which is what the literals produce today. Unity keeps a field initializer for a component saved before the field existed, so existing objects should pick up those values without being touched. A list indexed by step matches how aniNames is already read, and it stays easier to survey than five loose integers.

The awkward part is the offset in step 2. The obvious cleanup is to start every step at 0 and compare with the count minus one. That would quietly change the trigger: an interruption with reputNum at 0 would give three plays instead of five. Nobody asks for that difference, so I keep the start value of 2 and raise the step 2 limit to its count plus one. With the initial count of 3 the limit is 4, as now, and both the normal pass and the carried-over count come out the same.

Steps 0, 1, 3 and 4 count from 0, so their limit is the count minus one. With 2 that is 1, the present literal. Step 4 gets the same if and else shape as its neighbours, and with its initial count of 1 the limit is 0. The counter arrives there at 0 because step 3 resets it, so the first play advances, exactly as the bare increment does now. Resetting reputNum on leaving step 4 matters once that step can repeat, because step 0 must start from 0 again.

Equality is no longer safe once the counts are free. Suppose step 0 is set to 6 and a trigger arrives while reputNum is 5. Step 2 then starts at 5 with a limit of 4, and an equality test would never match, so the cycle would stay on that clip. Comparing with greater-or-equal ends the step after one play instead. It also covers a count being lowered in the inspector while the game runs. For the values reachable today the two comparisons agree, since no step is entered above its limit.

For the trigger I add triggerPlays, with 0 meaning that the count carries over as it does now. A positive value places reputNum so that exactly that many plays remain: the step 2 count plus 2, minus the wanted plays. With a count of 3 and triggerPlays at 3, the counter starts at 2 and plays at 2, 3 and 4. With triggerPlays at 6 it starts at -1 and still plays six times. A negative start looks odd but is only a longer run-up to the same limit, so I explain it in a comment there.

Bad input in the list needs a defined meaning, because an inspector list can be shortened or hold a zero. A small helper, GetPlayCount, returns the entry when it is above 1 and otherwise 1, which covers a missing entry, zero and negatives. Playing once is the least a step can do in this design, since Play is called before the counter is checked. Treating zero as "skip this step" would be a different feature and would need the order in each case turned around.

Some comments state the fixed numbers and would become misleading. The summary on reputNum gives an example that holds only when two plays are set, the remark in step 1 says that step 2 plays three times, and the trigger summary says the counter always keeps its value. I reword each one so that it holds for any setting, and the remark in step 1 now points to the raised limit, because those two numbers have to change together.

A test should pin the initial settings first: 2, 2, 3, 2 and 1 plays over a full cycle, and five step 2 plays when a trigger arrives with reputNum at 0. Then it should set step 1 to 1 and step 2 to 5 and expect exactly those numbers, which exercises the offset. With triggerPlays at 2, an interruption in any step should give two plays of the step 2 clip before step 3. Last, an empty list should give one play per step, and a large step 0 count interrupted late should still leave step 2.

@@ -16,11 +16,21 @@
     /// </summary>
     int m_currentOp = 0;
     /// <summary>
-    /// Counts plays of the current step's clip, e.g. step 0 starts at 0, plays once to reach 1,
-    /// then on its second play advances and resets to 0.
+    /// Counts plays of the current step's clip, e.g. with two plays set, step 0 starts at 0, plays
+    /// once to reach 1, then on its second play advances and resets to 0.
     /// </summary>
     int reputNum = 0;
     public List<string> aniNames;
+    /// <summary>
+    /// How often the clip of each step, 0 to 4, plays before the cycle moves on. A step without an
+    /// entry, or with one below 1, plays once.
+    /// </summary>
+    public List<int> playCounts = new List<int> { 2, 2, 3, 2, 1 };
+    /// <summary>
+    /// How often the step 2 clip plays after a trigger is entered. At 0 the count carries over from
+    /// the interrupted step instead.
+    /// </summary>
+    public int triggerPlays = 0;
     public float distance;
     TweenPosition m_tween;
     void Awake()
@@ -62,7 +72,7 @@
             {
                 case 0:
                     m_ani.Play(aniNames[0]);
-                    if (reputNum == 1)
+                    if (reputNum >= GetPlayCount(0) - 1)
                     {
                         m_currentOp++;
                         reputNum = 0;
@@ -73,11 +83,11 @@
                     break;
                 case 1:
                     m_ani.Play(aniNames[1]);
-                    if (reputNum == 1)
+                    if (reputNum >= GetPlayCount(1) - 1)
                     {
                         m_currentOp++;
-                        // Leaving reputNum at 2 instead of 0 makes step 2 play three times: 2 to
-                        // 3, 3 to 4, then advance on the third play.
+                        // Step 2 counts from 2 instead of 0, and its limit is raised by 2 to match,
+                        // so it still gets exactly the number of plays set for it.
                         reputNum = 2;
                     }
                     else
@@ -88,7 +98,7 @@
                 case 2:
                     m_ani.Play(aniNames[2]);
                     m_tween.enabled = false;
-                    if (reputNum == 4)
+                    if (reputNum >= GetPlayCount(2) + 1)
                     {
                         m_currentOp++;
                         reputNum = 0;
@@ -100,7 +110,7 @@
                     break;
                 case 3:
                     m_ani.Play(aniNames[3]);
-                    if (reputNum == 1)
+                    if (reputNum >= GetPlayCount(3) - 1)
                     {
                         m_currentOp++;
                         reputNum = 0;
@@ -113,7 +123,15 @@
 
                 case 4:
                     m_ani.Play(aniNames[4]);
-                    m_currentOp++;
+                    if (reputNum >= GetPlayCount(4) - 1)
+                    {
+                        m_currentOp++;
+                        reputNum = 0;
+                    }
+                    else
+                    {
+                        reputNum++;
+                    }
                     break;
                 case 5:
                     // This step plays nothing, so one finished-clip frame passes before step 0
@@ -128,13 +146,32 @@
     }
 
     /// <summary>
-    /// Stopping playback lets the next Update act at once and restart at step 2; reputNum keeps its
-    /// value, so the number of step 2 repeats depends on where the cycle was.
+    /// Stopping playback lets the next Update act at once and restart at step 2. Unless triggerPlays
+    /// is set, reputNum keeps its value, so the number of step 2 repeats depends on where the cycle
+    /// was.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         m_ani.StopAll();
         m_currentOp = 2;
+        if (triggerPlays > 0)
+        {
+            // Step 2 advances once reputNum reaches its play count plus 1, so this start leaves
+            // exactly triggerPlays plays, even when it is negative.
+            reputNum = GetPlayCount(2) + 2 - triggerPlays;
+        }
+    }
+
+    /// <summary>
+    /// Number of plays set for a step in playCounts, at least 1.
+    /// </summary>
+    int GetPlayCount(int step)
+    {
+        if (step < playCounts.Count && playCounts[step] > 1)
+        {
+            return playCounts[step];
+        }
+        return 1;
     }
 
 }
